A standard's Name must be unique, yet it is stored exactly as typed, so two standards whose names differ only by a stray space, tab or line break count as different and look the same to users. Names that differ only in whitespace around or between words should be stored identically, with single ordinary spaces between words and none at the ends. Null should stay null.

The Name setter hands whatever it receives straight to SetProperty under NameProperty. The comment beside the getter says that the Required and NotDuplicate attributes sit on that registered property, so the stored string is what the uniqueness rule has to work with. The comparison behind NotDuplicate is probably a plain equality test on that value. If so, any stray whitespace produces a new name as far as the rule is concerned, while a person choosing a standard from a list sees the same text twice.

Take "过程标准" and " 过程标准" with a leading space. Today both are stored as given, two different strings, and the rule has no reason to object to the second. With the setter cleaning its input, both are stored as "过程标准" and are the same value by the time any check looks at them. Likewise "Process\tFMEA", easily pasted from a spreadsheet cell, is kept with its tab today and becomes "Process FMEA" afterwards.

I want this in the setter rather than in each caller. The import handler creates its own FmeaStandard and other code sets Name through an object initializer, so cleaning at the call sites would mean remembering it everywhere. The setter is the one point those assignments share. Trimming alone would be shorter, but it leaves doubled spaces and embedded line breaks inside the name, which are just as hard to notice. Splitting on whitespace, dropping the empty pieces and joining with one space covers the ends and the middle together. Passing a null separator array makes Split use every Unicode whitespace character, which matters here because the full-width space is common in Chinese input. The consequence is that a full-width space between two words is stored as an ordinary one, and I accept that because the two are meant to be the same name.

Null needs its own branch, since calling Split on it would throw where the setter accepts it now; it goes through as null. A name of only whitespace yields no pieces and becomes an empty string, which the Required rule probably rejects just as it does a blank entry. A name with no whitespace comes out with the same characters, so ordinary assignments read back as they do now. Letter case is left alone, because folding it would change names people chose deliberately.

Names already saved with odd spacing are a separate matter. If the persistence layer fills the property store without using this setter, which is likely, they stay as they are until someone assigns the name again. It still has to be checked whether any lookup compares a raw, uncleaned name with Name. A test should pin down the leading space, the tab between words, the full-width space, the whitespace-only name, null, and a clean name that reads back unchanged.

@@ -47,7 +47,12 @@
             // backing field, and the Required and NotDuplicate attributes sit on that registered
             // property.
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set
+            {
+                // The duplicate check works on the stored value, so names that differ in nothing but
+                // whitespace have to reach the property store as the same string.
+                SetProperty(NameProperty, NormalizeName(value));
+            }
         }
         /// <summary>
         /// FMEA类别
@@ -168,5 +173,27 @@
         {
             get { return GetLazyList(MsrApListProperty); }
         }
+
+        /// <summary>
+        /// Brings a standard name into the form it is stored in: no whitespace at either end and a
+        /// single ordinary space between words. Letter case is kept.
+        /// </summary>
+        /// <param name="name">The name as entered or imported; may be null.</param>
+        /// <returns>
+        /// The normalized name, an empty string if the name holds only whitespace, or null if it is
+        /// null.
+        /// </returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every Unicode whitespace character, which includes
+            // tabs, line breaks and the full-width space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
